The CNC accessibility analysis takes exactly one tool axis, so it only answers "can a 3-axis tool reach this from one side". Parts machined in several setups, or with an indexed head, are reached from several directions, and today the user has to run the component once per direction and merge the results by hand. The component should accept several approach directions and treat a vertex as accessible when any of them reaches it. It should say which direction reaches each vertex and, when more than one is given, report the area each direction reaches. Zero-length axes should be rejected rather than silently used.

Today SolveInstance reads one Vector3d from input 1 with GetData, unitizes it and builds one occlusion ray per vertex. The ray starts at the vertex plus toolAxis times clearance, points along -toolAxis, and runs for clearance minus 0.001, so it stops just short of the vertex. If Occludes reports a hit, the vertex is marked false in accessibility and colored red. The result depends entirely on that single direction. A pocket wall that a tool reaches easily from the side shows up as an undercut when the axis is world Z, and there is no way to describe a part that gets turned over between setups.

The cached scene does not depend on the axis at all. It is built from the mesh and reused as long as MeshEquals holds. So testing more directions costs only more rays against the same committed scene and needs no new geometry. That makes a multi-axis option cheap and keeps it entirely inside the analysis loop. Scene construction and caching stay untouched.

I keep input 1 with its name and nickname but switch its access to a list, with the same Vector3d.ZAxis default. An unconnected input still yields one Z axis. A definition that wires a single vector in probably still delivers it as a one-item list, so existing files behave as before. I considered adding a second "extra axes" input next to the existing item input. That would split one concept across two sockets and make the index reported for each vertex awkward to define. One list input with indices counted from its start is easier to explain.

Zero-length vectors need a decision. Today toolAxis.Unitize() is called and its result ignored, so a zero vector gives a zero ray direction and an origin sitting on the vertex. What Embree makes of that is not something the analysis should rely on. With several axes, one stray zero vector should not poison the rest. I unitize each input into a local copy and keep it only when Unitize returns true. If nothing survives, the component warns "Input at least one non-zero tool axis." and returns. If some were dropped, it adds a remark. To keep reported indices meaningful, a parallel list axisIds records each surviving axis's position in the input list. For example, inputs {(0,0,0), (0,0,1)} give one kept axis whose id is 1, not 0.

Inside Parallel.For each vertex now loops over the kept axes. The ray geometry per axis is unchanged: origin offset by clearance along that axis, direction its negation, length clearance minus 0.001. The worked case in the existing comment still holds for each axis on its own. I record the raw result in reachByAxis, a jagged bool array with one row per axis. The first axis that is unobstructed sets axisIndices[i] to its input index, and accessibility[i] becomes true when any axis reached the vertex. Every write lands in slot i of an array owned by that iteration. toolAxes and axisIds are only read inside the loop, so the parallel pass stays free of races, just as it is today.

I test every axis even after one has succeeded instead of breaking early. Breaking would halve the work in the common case, but the per-axis report needs to know what each direction reaches on its own. The alternative would be a second pass just for the report, which costs the same rays again. The ray count becomes vertices times kept axes. For a handful of setup directions that is acceptable. It is worth stating in the input description that every direction is checked.

A new fourth output, "Axis Index", carries axisIndices: the input index of the first axis reaching each vertex, or -1 when none does. The new output goes after the existing three, so Colored Mesh, Accessibility and Report keep their positions and anything wired to them keeps working. The colors keep their meaning, green for reachable from at least one direction and red for reachable from none. A per-axis color scheme would be a different feature and would clash with the legend in the metadata header.

The report has a format that something downstream probably parses: the metadata block with TITLE, UNIT and LEGEND_DATA. That block must not change. I leave the header and the three summary lines exactly as they are, with the accessible area now meaning the area reachable from any axis. Only when more than one axis was used do I append "Tool Axes Used: N" and one line per axis with the area that axis reaches alone and its percentage of the total. Those lines reuse vertexAreas and the same zero-area guard as the overall percentage. A single-axis run therefore yields a byte-identical report. GenerateReport gains the reachByAxis and axisIds parameters. It is private, so only the one call site changes.

Take a block on a plinth whose top overhangs its base, with a vertex on the base under the overhang. Today, with axis (0,0,1) and clearance 1000, that vertex's ray starts 1000 above it, hits the overhang, and the vertex is red and false. With axes {(0,0,1), (-1,0,0)} where the base is exposed on the -X side, the Z ray is still occluded. The -X-side ray, starting 1000 units out along (-1,0,0) and travelling along (1,0,0), reaches within 0.001 of the vertex without a hit. The vertex becomes green and true with Axis Index 1. The report's accessible area then includes that vertex's share, and two extra lines list the Z-only and X-only areas.

For a plain flat plate with only the default Z axis, every top vertex is green with index 0. Whether the bottom vertices are blocked by the plate's own top face is decided exactly as today. The report has no extra lines, so output 2 reads the same as before and output 3 is a list of 0s and -1s mirroring output 1.

The comments need care. The file header says one ray per vertex along "the axis", and the class summary says "a specific direction". Both become wrong, so they are reworded for one or more directions and the any-axis rule. The comment on unitizing now describes the skip of zero vectors and why axisIds exists. The report's summary comment gains a note about the per-axis lines. The component's description string stays as it is, since that text is user-facing.

The tests should pin down several things. The missing-mesh warning must still be the only message, and it is, because the mesh check still returns before the axes are read. A single-axis run must give the same booleans and the same report as before. Two opposite axes on a shape with an undercut on one side must report the expected indices. An all-zero axis list must produce the new warning and no outputs. A list mixing a zero vector and a valid one must report indices counted from the original list and raise the remark.

@@ -1,10 +1,12 @@
 /*
- * Colors each mesh vertex by whether a tool coming in along a given axis can reach it
+ * Colors each mesh vertex by whether a tool coming in along any of the given axes can reach it
  * unobstructed. The input mesh is turned into an Embree triangle scene, cached in the component's
- * fields and rebuilt only when the incoming mesh differs from the stored copy of the last one. One
- * occlusion ray per vertex then starts clearance units out along the axis and runs back toward the
- * vertex. The per-vertex results drive the vertex colors, the boolean output and an area-weighted
- * report. The device and scene stay alive between solves until the component leaves the document.
+ * fields and rebuilt only when the incoming mesh differs from the stored copy of the last one. For
+ * every vertex, one occlusion ray per axis then starts clearance units out along that axis and runs
+ * back toward the vertex; the vertex is accessible if at least one of those rays is unobstructed.
+ * The per-vertex results drive the vertex colors, the boolean output, the index of the first axis
+ * that reaches each vertex and an area-weighted report. The device and scene stay alive between
+ * solves until the component leaves the document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// A Grasshopper component to determine if areas of a mesh are accessible
-    /// to a tool approaching from a specific direction.
+    /// to a tool approaching from one or more specific directions.
     /// </summary>
     public class Component_CNCAccessibilityAnalysis : GH_Component
     {
@@ -93,7 +95,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Analysis Mesh", "M", "The mesh to analyze for accessibility.", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Tool Axis", "A", "The direction of the tool's approach (e.g., world Z-axis for a 3-axis mill).", GH_ParamAccess.item, Vector3d.ZAxis);
+            pManager.AddVectorParameter("Tool Axis", "A", "One or more directions of the tool's approach (e.g., world Z-axis for a 3-axis mill). A vertex is accessible if any direction reaches it; every direction is checked.", GH_ParamAccess.list, Vector3d.ZAxis);
             pManager.AddNumberParameter("Tool Clearance", "C", "A safe distance to start the ray cast from, ensuring it begins outside the model.", GH_ParamAccess.item, 1000.0);
         }
 
@@ -105,6 +107,7 @@
             pManager.AddMeshParameter("Colored Mesh", "M", "Mesh colored Green for accessible areas and Red for inaccessible (undercut) areas.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Accessibility", "V", "A boolean value for each vertex indicating if it is accessible.", GH_ParamAccess.list);
             pManager.AddTextParameter("Report", "R", "A detailed report of the analysis results.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Axis Index", "I", "For each vertex, the index of the first tool axis that reaches it, or -1 if none does.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -120,14 +123,33 @@
                 return;
             }
 
-            Vector3d toolAxis = Vector3d.ZAxis;
-            DA.GetData(1, ref toolAxis);
+            var axisInputs = new List<Vector3d>();
+            DA.GetDataList(1, axisInputs);
             // The clearance is treated as an absolute world-space distance.
             double clearance = 1000.0;
             DA.GetData(2, ref clearance);
-            // Unitizing the axis makes the ray origin offset equal exactly clearance world units,
-            // whatever length the vector was given with.
-            toolAxis.Unitize();
+            // Unitizing each axis makes the ray origin offset equal exactly clearance world units,
+            // whatever length the vector was given with. Zero-length axes cannot be unitized and
+            // give no direction, so they are skipped; axisIds keeps each kept axis's position in
+            // the input list so reported indices refer to what the user supplied.
+            var toolAxes = new List<Vector3d>();
+            var axisIds = new List<int>();
+            for (int k = 0; k < axisInputs.Count; k++)
+            {
+                Vector3d axis = axisInputs[k];
+                if (!axis.Unitize()) continue;
+                toolAxes.Add(axis);
+                axisIds.Add(k);
+            }
+            if (toolAxes.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input at least one non-zero tool axis.");
+                return;
+            }
+            if (toolAxes.Count < axisInputs.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Zero-length tool axes were ignored.");
+            }
 
             // --- 2. Setup and Cache Embree Scene ---
             if (_device == null) _device = new Device(false);
@@ -165,30 +187,43 @@
             // vertex order.
             coloredMesh.VertexColors.Clear();
             var accessibility = new bool[coloredMesh.Vertices.Count];
-            var rayDirection = -toolAxis;
-
-            // Each iteration writes only its own accessibility slot and reads the shared scene, so
-            // the vertices can be tested in parallel.
+            var axisIndices = new int[coloredMesh.Vertices.Count];
+            // One row per kept axis: whether that axis alone reaches each vertex.
+            var reachByAxis = new bool[toolAxes.Count][];
+            for (int a = 0; a < toolAxes.Count; a++) reachByAxis[a] = new bool[coloredMesh.Vertices.Count];
+
+            // Each iteration writes only its own slot i of accessibility, axisIndices and the
+            // reachByAxis rows, and only reads the shared scene and axes, so the vertices can be
+            // tested in parallel. Every axis is tested so the report can give per-axis areas.
             Parallel.For(0, coloredMesh.Vertices.Count, i =>
             {
-                // Ray origin is offset by the world-space clearance.
-                Point3d rayOrigin = (Point3d)coloredMesh.Vertices[i] + (toolAxis * clearance);
-                // Ray's travel distance must be less than the clearance.
-                float rayLength = (float)clearance - 0.001f;
-
-                // Worked case: vertex (0,0,5), axis Z, clearance 1000 gives origin (0,0,1005) and
-                // direction (0,0,-1); at length 999.999 the ray stops 0.001 above the vertex, so
-                // the faces touching the vertex itself are not hit.
-                var ray = new DummyRay
+                axisIndices[i] = -1;
+                for (int a = 0; a < toolAxes.Count; a++)
                 {
-                    Origin = new DummyPoint { X = (float)rayOrigin.X, Y = (float)rayOrigin.Y, Z = (float)rayOrigin.Z },
-                    Direction = new DummyVector { X = (float)rayDirection.X, Y = (float)rayDirection.Y, Z = (float)rayDirection.Z },
-                };
-
-                // Occludes only reports whether anything lies on the ray between 0 and rayLength;
-                // any hit in that span marks the vertex as an undercut.
-                bool isOccluded = _scene.Occludes<DummyRay>(ray, 0f, rayLength, 0f);
-                accessibility[i] = !isOccluded;
+                    Vector3d toolAxis = toolAxes[a];
+                    Vector3d rayDirection = -toolAxis;
+                    // Ray origin is offset by the world-space clearance.
+                    Point3d rayOrigin = (Point3d)coloredMesh.Vertices[i] + (toolAxis * clearance);
+                    // Ray's travel distance must be less than the clearance.
+                    float rayLength = (float)clearance - 0.001f;
+
+                    // Worked case: vertex (0,0,5), axis Z, clearance 1000 gives origin (0,0,1005) and
+                    // direction (0,0,-1); at length 999.999 the ray stops 0.001 above the vertex, so
+                    // the faces touching the vertex itself are not hit.
+                    var ray = new DummyRay
+                    {
+                        Origin = new DummyPoint { X = (float)rayOrigin.X, Y = (float)rayOrigin.Y, Z = (float)rayOrigin.Z },
+                        Direction = new DummyVector { X = (float)rayDirection.X, Y = (float)rayDirection.Y, Z = (float)rayDirection.Z },
+                    };
+
+                    // Occludes only reports whether anything lies on the ray between 0 and rayLength;
+                    // a hit in that span means this axis cannot reach the vertex.
+                    bool isOccluded = _scene.Occludes<DummyRay>(ray, 0f, rayLength, 0f);
+                    reachByAxis[a][i] = !isOccluded;
+                    if (!isOccluded && axisIndices[i] < 0) axisIndices[i] = axisIds[a];
+                }
+                // A vertex is an undercut only if no axis reaches it.
+                accessibility[i] = axisIndices[i] >= 0;
             });
 
             // Colors are added after the parallel pass, in index order, so color i belongs to
@@ -201,14 +236,16 @@
             // --- 4. Set Outputs ---
             DA.SetData(0, coloredMesh);
             DA.SetDataList(1, accessibility);
-            DA.SetData(2, GenerateReport(mesh, accessibility));
+            DA.SetData(2, GenerateReport(mesh, accessibility, reachByAxis, axisIds));
+            DA.SetDataList(3, axisIndices);
         }
 
         /// <summary>
         /// Builds a text block with a metadata header followed by surface area totals, where
-        /// accessibility is weighted by the surface area around each vertex.
-        /// </summary>
-        private string GenerateReport(Mesh mesh, bool[] accessibility)
+        /// accessibility is weighted by the surface area around each vertex. With more than one
+        /// axis, a line per axis gives the area that axis reaches on its own.
+        /// </summary>
+        private string GenerateReport(Mesh mesh, bool[] accessibility, bool[][] reachByAxis, List<int> axisIds)
         {
             double totalArea = AreaMassProperties.Compute(mesh).Area;
             double accessibleArea = 0;
@@ -261,6 +298,22 @@
             reportBuilder.AppendLine($"Total Surface Area: {totalArea:F2}");
             reportBuilder.AppendLine($"Accessible Surface Area: {accessibleArea:F2}");
             reportBuilder.AppendLine($"Accessibility Percentage: {percentage:F1}%");
+            // A single axis keeps the report exactly as before; with several, each axis gets a
+            // line with the area it reaches on its own, indexed as in the input list.
+            if (reachByAxis.Length > 1)
+            {
+                reportBuilder.AppendLine($"Tool Axes Used: {reachByAxis.Length}");
+                for (int a = 0; a < reachByAxis.Length; a++)
+                {
+                    double axisArea = 0;
+                    for (int i = 0; i < reachByAxis[a].Length; i++)
+                    {
+                        if (reachByAxis[a][i]) axisArea += vertexAreas[i];
+                    }
+                    double axisPercentage = (totalArea > 0) ? (axisArea / totalArea) * 100.0 : 0;
+                    reportBuilder.AppendLine($"Axis {axisIds[a]} Accessible Area: {axisArea:F2} ({axisPercentage:F1}%)");
+                }
+            }
             return reportBuilder.ToString();
         }
 
